On the task detail screen, several failures are lost or leave the page unusable. If the progress history cannot be fetched, the user sees nothing at all. If going home or forwarding a text fails, the error escapes and the page stays marked busy, so later taps are ignored. If the task's chat group cannot be entered, the loading overlay just disappears. In each of these cases the user should get a short message in Vietnamese, the page should stay usable, and a failed forward should leave the copy popup open for another try. Successful use must behave as it does now.

Four operations on this screen can fail without the user learning why nothing happened. The history load runs in a Task.Run that nobody awaits, and the comment in the catch below it says outright that a failure in the history task is not handled there. Going home and forwarding both await navigation with no protection. Entering the chat group does have a catch, but it only clears IsBusy, hides the overlay and calls Debugger.Break, and the branch for an empty answer from the service does no more than hide the overlay.

The two navigation commands have the worse defect. Each sets IsBusy to true, awaits, and resets it only in the lines after the await. If NavigateBackToMainPageAsync throws, that reset never runs. The exception also leaves an async lambda handed to a Command, where no caller can await it, so it probably ends up as an unhandled exception on the UI thread. Even if something global swallows it, IsBusy stays true and the `if (IsBusy) return;` check turns every later tap on home into a no-op.

For these two I want a catch that tells the user and a finally that releases IsBusy. Repeating the reset in both the normal path and the catch, as GoChat does, would also work, but a finally cannot be forgotten when a branch is added later. I keep Debugger.Break in the new catches because the chat catch already uses it, so a developer still stops at the failure. The exception no longer escapes from either command, which is the intended difference.

Forwarding needs one more decision. The popup closes only after navigation returns, and I keep IsModalCopy = false directly after the await inside the try. When navigation throws, that line is skipped, so the popup stays open and the user can press forward again with the same TextCopy. Moving the close into the finally would look tidier but would make the user select the text again after a failure.

For the history, simply awaiting the task inside the surrounding try is tempting and wrong: that catch is meant for the detail request and, by its own comment, shows the no-data state, so a history failure would hide a task that has loaded correctly. I attach a continuation to the background task instead. It runs only when the task does not complete normally, and it shows the message through Device.BeginInvokeOnMainThread, just as the successful path assigns QuyTrinhs. The exception itself stays unobserved as today, so any global hook for such exceptions would still see it.

The condition on that continuation matters. OnlyOnFaulted reads naturally, but an async method that lets an OperationCanceledException out ends as cancelled, not faulted. An HTTP timeout usually surfaces as TaskCanceledException, and the service probably goes over HTTP, so a slow network would slip through. NotOnRanToCompletion covers both outcomes. One side effect is that the message can appear after the user has left the page, since the load is not tied to the page's lifetime; I accept that for a brief toast.

Take a forward of the text "abc" where NavigateToAsync throws. Under the present lines IsModalCopy stays true, IsBusy stays true and the exception leaves the command. Under the new lines IsModalCopy is still true, the user reads "Không chuyển tiếp được, vui lòng thử lại", and IsBusy is false, so the next press works. Likewise, when the service returns null for the chat group, today the overlay vanishes and nothing else happens; now the overlay is hidden first and then "Không vào được nhóm chat, vui lòng thử lại" appears.

The messages go through Toast with the arguments 3000 and 3, the values I already use for the copy confirmation on this screen, so nothing new is asked of the common service. Tests should use a navigation service that throws and check that IsBusy is false afterwards, that one message is shown and that the popup is still open after a failed forward. For the history, one case should throw an ordinary exception and another a TaskCanceledException, both expecting the message. A normal run should show none of these texts.

@@ -207,7 +207,12 @@
                         // reference to store.
                         Device.BeginInvokeOnMainThread(() => QuyTrinhs = new System.Collections.Generic.List<App_ThongKe_GiaoViec_QuaTrinhByID_Result>(quytrinh));
                     }
-                });
+                }).ContinueWith(t =>
+                {
+                    // Runs when the history request throws or is cancelled, for example by a
+                    // timeout. The detail already on screen is left as it is.
+                    Device.BeginInvokeOnMainThread(() => App._common.Toast("Không tải được quá trình xử lý", 3000, 3));
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
             catch (Exception)
             {
@@ -234,8 +239,19 @@
                 {
                     if (IsBusy) return;
                     IsBusy = true;
-                    await NavigationService.NavigateBackToMainPageAsync();
-                    IsBusy = false;
+                    try
+                    {
+                        await NavigationService.NavigateBackToMainPageAsync();
+                    }
+                    catch (Exception)
+                    {
+                        App._common.Toast("Không về được trang chính, vui lòng thử lại", 3000, 3);
+                        System.Diagnostics.Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -384,11 +400,22 @@
                         var parameters = new NavigationParameters();
                         parameters.Add("myUrl", TextCopy);
                         parameters.Add("img", "0");
-                        await NavigationService.NavigateToAsync(typeof(ChatSharedImageViewModel), parameters);
-                        // Closed only after navigation returns, so the modal is still open when
-                        // the user comes back.
-                        IsModalCopy = false;
-                        IsBusy = false;
+                        try
+                        {
+                            await NavigationService.NavigateToAsync(typeof(ChatSharedImageViewModel), parameters);
+                            // Closed only after navigation succeeds, so after a failure the modal
+                            // is still open and the user can try again.
+                            IsModalCopy = false;
+                        }
+                        catch (Exception)
+                        {
+                            App._common.Toast("Không chuyển tiếp được, vui lòng thử lại", 3000, 3);
+                            System.Diagnostics.Debugger.Break();
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     }
                 });
             }
@@ -464,6 +491,7 @@
                         else
                         {
                             App._common.HideLoading();
+                            App._common.Toast("Không vào được nhóm chat, vui lòng thử lại", 3000, 3);
                         }
                         // Released only after the chat page navigation returns, or right away when
                         // the service returns null.
@@ -473,6 +501,7 @@
                     {
                         IsBusy = false;
                         App._common.HideLoading();
+                        App._common.Toast("Không vào được nhóm chat, vui lòng thử lại", 3000, 3);
                         System.Diagnostics.Debugger.Break();
                     }
                 });
